The pet spirit detail panel shows icons only for skills that are already activated. A spirit whose data also lists skills it can still gain leaves those slots blank, so a player deciding whether to upgrade or decompose it cannot tell what it would become. Show the skills that are not yet activated as well, in the same slots but clearly darker than the active ones, and let a click on them open the same skill tips. Active skills must look as they do now. Slots without a skill must stay blank and do nothing when clicked.

The skill part of UpdatePetSpiritInfo works in two passes. The first gives every slot the atlas_skill_icon atlas and an empty sprite name. The second runs from 0 while i is below activate_index + 1, reads can_activate_skill_id at that position, skips an id of 0, and otherwise sets the atlas, sprite name, object name and click handler of the slot. Nothing past activate_index is ever looked at, so a slot for a skill the spirit could still activate looks the same as a slot with no skill at all.

The need follows from the name and the use of the two fields. The list is called can_activate_skill_id, and a separate index says how far activation has got, so the list probably carries entries beyond that index. I infer this from the field names, and it still has to be checked against what the server sends. If the list turns out to stop at activate_index, the panel simply looks as it does today, so the change does no harm in that case.

Take a spirit with activate_index 0 and ids 1203, 1207 and 1310. Under the present lines the second pass runs once: slot 0 gets the icon of 1203, and slots 1 and 2 keep the empty sprite name from the first pass. Under the new lines all three slots get their icons. Slot 0 keeps its own colour, while slots 1 and 2 are darkened, and a click on slot 1 opens the tips for 1207.

For the darker look I choose the sprite's colour. The alternative is a lock overlay or a greyscale atlas, but either needs new art or a new child in the prefab, which this class cannot bring along. The colour of a UISprite multiplies its texture, so a factor of 0.35 on red, green and blue gives a visibly darker icon. Alpha is left alone, because a translucent icon would let the slot background through and could read as a fade rather than as a locked skill.

The factor applies to the colour each slot has when InitUI finds it, not to plain white. If the prefab tints a slot, an active skill must keep that tint, and the panel may also be refreshed for another spirit while it is open. Multiplying the current colour each time would make a slot darker with every refresh. Remembering the starting colour per slot avoids both problems. For a white slot, the locked colour is 0.35, 0.35, 0.35 with alpha 1, however often the handler runs.

The two passes become one pass over the slots, in UpdateSkillSlots. With the old shape I would need a third loop from activate_index + 1 onwards that repeats the atlas, name and handler lines. Going by slot, each one has exactly one outcome: empty, active or locked. The active test becomes i <= activate_index, which selects the same positions as i < activate_index + 1. An index of 1 still means slots 0 and 1, and an index of -1 means that nothing is active, so every listed skill shows as locked.

The bounds deserve care, because the list is now read further than before. A spirit may have only two entries while there are three slots, and reading position 2 would then throw. So any slot past the end of the list is treated like an id of 0 and is cleared. The reverse case, a list longer than three, is limited by the slot array, so surplus entries are ignored and never indexed into skills.

A missing list is a related case. Today, with activate_index at -1, the second pass never touches can_activate_skill_id, so a spirit with no skills gets through even if that member is null. Reading it unconditionally would turn that into an exception. UpdateSkillSlots therefore starts with an empty List<int> and adds the ids only when the member is set. Copying into a list also means the length check does not depend on whether the message exposes an array or a list, and the copy is a handful of integers per refresh.

Blank slots need a little more than they get now. The first pass clears only the atlas and sprite name, so the object name and the click handler survive from an earlier spirit. Suppose the panel first shows ids 1203 and 1207 with activate_index 1, then receives a spirit with ids 1310 and 0. Slot 1 goes blank, yet it is still named Icon_1207 and still has OnClickTips_BtnSkillTips attached, so a click on it can open tips for a skill the new spirit does not have.

With more slots being filled, that leftover would show up more often, so ClearSkillSlot also sets onClick to null and restores the remembered colour. Without the colour reset, a slot that was locked would stay tinted while blank, which is invisible but untidy. I leave the object name alone when clearing. It is read only from the click handler, and a cleared slot no longer has one.

For the click itself I keep the existing arrangement: the slot is renamed to Icon_ plus the skill id, and the handler reads the number at the end of the name. Locked skills go through the same SetSkillSlot call as active ones, so the handler needs no new case. Only its comment changes, since the name is now set in SetSkillSlot. An extra note in the tips window saying that the skill is locked would be pleasant, but CreateSkillTipsUI is called with just an id here, and widening it belongs to another piece of work.

I also consider showing locked skills only when the panel allows operations. A view-only panel is still a description of a spirit, though, and knowing what it can become is useful there too, so the rule is the same in both modes. No caller has to pass anything new, and the colour difference is the only signal the player has to learn. The upgrade check that follows the skill section compares potential with MaxPotential and does not depend on how the slots are filled.

One risk remains in the prefab. If a Skill_ object also carries a button component that animates the sprite's colour on hover or press, that component could overwrite the darker tint. The code around the slots fetches only a UISprite and attaches a UIEventListener, so probably nothing else drives the colour, but opening the panel and pressing a locked icon settles it quickly. The same look at the panel tells me whether 0.35 is dark enough against the slot background.

A test should pin the three outcomes per slot. With ids 1203, 1207 and 0 and activate_index 0, slot 0 has its icon in the starting colour, slot 1 has its icon at 0.35 of that colour, and slot 2 has an empty sprite name and a null onClick. Sending the same spirit twice should leave slot 1 at the same colour. A third case sends a spirit with one listed skill after one with three, and expects slots 1 and 2 to be blank and silent. A missing list with activate_index -1 should leave all three blank without an exception.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one pet spirit. It shows the icon, quality border, binding mark, name,
  * preferred pet description, required quality level and potential, plus up to three property rows
- * and up to three activated skill icons. CreatePetSpiritOperationUi is the entry point: it creates
+ * and up to three skill icons. Activated skills are shown normally, skills the spirit can still
+ * activate are shown darkened. CreatePetSpiritOperationUi is the entry point: it creates
  * the UI, sets OperateEnable on its controller, then sends EVENT_PET_UPDATE_SPIRIT_INFO with the
  * spirit. The handler registered here receives that event, sets which buttons are visible and
  * fills the widgets. With OperateEnable false only a mask close button appears, making the panel
@@ -16,6 +17,12 @@
 {
     public class QPetSpiritOperationUIController : QBaseController
     {
+        /// <summary>
+        /// Factor on the red, green and blue of a slot's own color while its skill is not activated
+        /// yet; activated skills keep the slot's color unchanged.
+        /// </summary>
+        private const float LOCKED_SKILL_BRIGHTNESS = 0.35f;
+
         private Transform BtnClose;
         private Transform BtnUnequipOrDecompose;
         private UIImageButton BtnUpgrade;
@@ -36,9 +43,15 @@
         private UILabel lblRequiredLevel;
 
         /// <summary>
-        /// Slots Skill_0 to Skill_2, filled in order up to the spirit's activate_index.
+        /// Slots Skill_0 to Skill_2, filled in order from the spirit's can_activate_skill_id. Slots
+        /// after activate_index hold skills that are not activated yet and are darkened.
         /// </summary>
         private UISprite[] skills = new UISprite[3];
+        /// <summary>
+        /// Color each skill slot has in the prefab, kept so that darkening a slot can be undone and
+        /// does not add up when the panel is refreshed.
+        /// </summary>
+        private Color[] skillColors = new Color[3];
 
         private Transform bind;
 
@@ -114,6 +127,7 @@
             for (int i = 0; i < skills.Length; i++)
             {
                 skills[i] = skillInfo.Find("Skill_" + i).GetComponent<UISprite>();
+                skillColors[i] = skills[i].color;
             }
 
             UILabel lblPotentialName = properties.Find("Potential").GetComponent<UILabel>();
@@ -185,31 +199,7 @@
                 SetPropertyValue(properties[i], PropTrans[i]);
             }
 
-            // Every slot is reset to an empty sprite in the skill atlas, so slots past
-            // activate_index show nothing.
-            for (int i = 0; i < skills.Length; i++)
-            {
-                skills[i].atlas = QUIManager.Instance.GetUIAtlas("atlas_skill_icon");
-                skills[i].spriteName = string.Empty;
-            }
-
-            // activate_index is zero-based: a value of 1 fills slots 0 and 1. A skill id of 0 is
-            // skipped and leaves its slot empty.
-            for (int i = 0; i < (m_PetSpiritDto.activate_index + 1); i++)
-            {
-                int skill_id = m_PetSpiritDto.can_activate_skill_id[i];
-                if (skill_id == 0)
-                {
-                    continue;
-                }
-                QSkillData.QSkillInfoStruct skill = QSkillData.Instance.GetSkillInfoStruct(skill_id);
-                skills[i].atlas = QUIManager.Instance.GetUIAtlas(skill.atlas_name);
-                skills[i].spriteName = skill.icon_sprite_name;
-                // The click handler parses the trailing number of this name, e.g. Icon_1203 gives
-                // skill id 1203.
-                skills[i].transform.name = "Icon_" + skill_id;
-                UIEventListener.Get(skills[i].gameObject).onClick = OnClickTips_BtnSkillTips;
-            }
+            UpdateSkillSlots();
 
             // Upgrade is disabled once potential reaches or passes MaxPotential, e.g. 10/10.
             if (m_PetSpiritDto.potential >= m_PetSpiritCfg.MaxPotential)
@@ -228,6 +218,69 @@
             UILabel lblValue = trans.Find("Value").GetComponent<UILabel>();
             // Values get a leading plus sign, e.g. 25 shows as +25.
             lblValue.text = "+" + propertiesStruct.value;
+        }
+
+        /// <summary>
+        /// Gives every slot its skill from can_activate_skill_id, activated or not, and empties the
+        /// slots that have no skill.
+        /// </summary>
+        private void UpdateSkillSlots()
+        {
+            // A spirit without skills may come without the list; all slots are emptied then.
+            List<int> skillIds = new List<int>();
+            if (m_PetSpiritDto.can_activate_skill_id != null)
+            {
+                skillIds.AddRange(m_PetSpiritDto.can_activate_skill_id);
+            }
+
+            for (int i = 0; i < skills.Length; i++)
+            {
+                // The list can be shorter than the row of slots. A skill id of 0 means that the
+                // entry has no skill.
+                int skill_id = i < skillIds.Count ? skillIds[i] : 0;
+                if (skill_id == 0)
+                {
+                    ClearSkillSlot(i);
+                    continue;
+                }
+                // activate_index is zero-based: a value of 1 means slots 0 and 1 are activated.
+                bool activated = i <= m_PetSpiritDto.activate_index;
+                SetSkillSlot(i, skill_id, activated);
+            }
+        }
+
+        private void SetSkillSlot(int slot, int skill_id, bool activated)
+        {
+            QSkillData.QSkillInfoStruct skill = QSkillData.Instance.GetSkillInfoStruct(skill_id);
+            skills[slot].atlas = QUIManager.Instance.GetUIAtlas(skill.atlas_name);
+            skills[slot].spriteName = skill.icon_sprite_name;
+            skills[slot].color = activated ? skillColors[slot] : GetLockedSkillColor(skillColors[slot]);
+            // The click handler parses the trailing number of this name, e.g. Icon_1203 gives
+            // skill id 1203.
+            skills[slot].transform.name = "Icon_" + skill_id;
+            UIEventListener.Get(skills[slot].gameObject).onClick = OnClickTips_BtnSkillTips;
+        }
+
+        /// <summary>
+        /// Shows nothing in the slot and drops the click handler, so a skill of a previous spirit
+        /// cannot be opened from an empty slot.
+        /// </summary>
+        private void ClearSkillSlot(int slot)
+        {
+            skills[slot].atlas = QUIManager.Instance.GetUIAtlas("atlas_skill_icon");
+            skills[slot].spriteName = string.Empty;
+            skills[slot].color = skillColors[slot];
+            UIEventListener.Get(skills[slot].gameObject).onClick = null;
+        }
+
+        private Color GetLockedSkillColor(Color color)
+        {
+            // Alpha stays as it is, so the icon gets darker but not transparent.
+            return new Color(
+                color.r * LOCKED_SKILL_BRIGHTNESS,
+                color.g * LOCKED_SKILL_BRIGHTNESS,
+                color.b * LOCKED_SKILL_BRIGHTNESS,
+                color.a);
         }
 
         void OnClick_BtnUnequipOrDecompose(GameObject obj)
@@ -254,7 +307,8 @@
 
         void OnClickTips_BtnSkillTips(GameObject obj)
         {
-            // Reads the skill id from the end of the icon name set in UpdatePetSpiritInfo.
+            // Reads the skill id from the end of the icon name set in SetSkillSlot. Skills that are
+            // not activated yet open the same tips as activated ones.
             int skillID = QCommon.GetIntFromStringEnding(obj.name);
             QUIManager.Instance.CreateSkillTipsUI(skillID);
         }
